Several report tests check a row only by its full text, so a row that is still present with different quantities passes a "row is gone" check. Tests need to be able to assert that a code has no row at all, and the case of clearing a cover without adding another is untested.

Every report check today compares whole joined rows such as "К-100|0|1|1". The support test clears the flag on style 20 and asserts DoesNotContain("К-100|0|1|1"). Its comment claims the row is dropped entirely, but that assertion would also pass if the row were still there with other quantities, for example "К-100|0|1|0". The check is weaker than its comment. Nothing in the file can ask "is there any row for this code?".

I want a small helper next to Report that returns the row for a code, or null when there is none. It matches on the code followed by the '|' separator. That way "КЛ-100" does not match "КЛ-100_F5" or any other code that merely starts with the same letters. A SQL query with a WHERE clause would duplicate the report query. Filtering the list Report already returns keeps one source of truth for how rows are formed. I keep the existing DoesNotContain in the support test and add Assert.Null(Row("К-100")) beside it, so the test becomes stricter and nothing is loosened.

With the helper I can also cover a gap. The cover test only checks clearing the cover on object 10 together with setting it on object 12, so clearing it alone is never checked. In that combined case КЛ-100 drops to "КЛ-100|0|2|1" and КЛ-200_F5 appears with 1. Object 12 probably contributes only the КЛ-200_F5 cover. So clearing object 10 alone should give "КЛ-100|0|2|1", and no КЛ-200_F5 row at all, since the default report has none. Today the absence of that row could only be asserted against one guessed quantity string.

For example, after clearing the flag on style 20, Row("К-100") is expected to be null. If the run kept a zero-count row, the old assertion would still pass and the new one would fail. In the new cover test, Row("КЛ-100") gives "КЛ-100|0|2|1" and Row("КЛ-200_F5") gives null. Each call to Row runs the report again, which is fine because every run replaces the table contents.

@@ -17,6 +17,12 @@
             // Rows come back joined by '|' as code, mounting pitch, summed quantity and summed
             // current quantity; rows sharing a code are merged into one.
             return Harness.Query("SELECT CODE, MOUNTINGPITCH, SUM(QUANTITY), SUM(CURRENTQUANTITY) FROM TbTraysInProject GROUP BY CODE ORDER BY CODE");
+        }
+
+        // Строка отчёта по коду или null, если строки с таким кодом нет
+        private static string Row(string code)
+        {
+            return Report().Find(r => r.StartsWith(code + "|"));
         }
 
         private static void SetParameter(int objectId, string text, object value)
@@ -89,6 +95,19 @@
             // Clearing the flag on style 20 drops the support row entirely, not just its count.
             Harness.Style(20).Values[new System.Guid(Tray)] = false;
             Assert.DoesNotContain("К-100|0|1|1", Report());
+            Assert.Null(Row("К-100"));
+        }
+
+        [Fact]
+        public void ClearedCoverIsNotCountedAndAddsNoOtherRow()
+        {
+            Harness.CreateDatabase(Covers, Partitions);
+            Harness.Start();
+            SetParameter(10, "С крышкой", false);
+
+            // Without the cover on object 10, КЛ-100 falls from 6 to 2 and no F5 cover appears.
+            Assert.Equal("КЛ-100|0|2|1", Row("КЛ-100"));
+            Assert.Null(Row("КЛ-200_F5"));
         }
     }
 }
